Updating a role parses the same RoleXML document from scratch for every field it reads, and again for the purview and the menus. With a large menu list that repeats a lot of work on each save. An update should parse the document once, with the same SQL and the same errors as today.

Update treats RoleXML as something to be re-read on demand. The `getElementValueByName` calls that take `msRole` each parse the whole text to fetch one value: once for ROLEID, five times for ROLENAME through ROLETYPE, and once more for PURVIEW. `purView` and `purXML` then each call `XElement.Parse` themselves. That makes nine full parses per update, and since the menus live in the same document, the cost of reading a short field like USERSIGN grows with the size of the menu list.

The text does not change during the update, so I parse it once into a local `roleXML` before the ROLEID read and take everything from that tree. The helper is already called with an `XElement` for MOD, so passing `roleXML` fits the existing style and needs no new method. I prefer this to remembering a parsed tree inside the helper, which would need state tied to a particular role and a rule for when it goes stale. The `strPur` value goes away: the MOD lookup works from `purView`, so the text was fetched for nothing. The menu query can start from `purView` too.

Take a document with ROLEID 007, ROLENAME Sales and forty MENU entries. Today it is parsed nine times, and the result is `PUR_A1_20='Sales'` with a WHERE on 7. With the single tree it is parsed once and the statement text is identical. With four hundred menus the count is still nine against one, which is where the saving matters.

Failures keep their place. Malformed XML still throws before any statement is built, because the first read is where it fails now. A missing PURVIEW still leaves `purView` null and fails at the MOD lookup, and a missing OPER still throws inside the inner try and is rethrown. A test should pin the full statement list for a role with both MOD and MENU entries, plus those three failure cases.

@@ -210,24 +210,25 @@
 
                 StringBuilder sbSql = new StringBuilder();
                 string sSql = string.Empty;
+                // RoleXML is parsed once here, and every field, MOD and MENU below is read from it.
+                XElement roleXML = XElement.Parse(msRole.RoleXML);
                 // ROLEID must parse as an integer. Otherwise toSqlNumber throws and the outer
                 // catch returns "-990" without touching the database.
-                string sRoleId = toSqlNumber(this.getElementValueByName(msRole, "ROLEID"));
+                string sRoleId = toSqlNumber(this.getElementValueByName(roleXML, "ROLEID"));
 
                 sbSql.Append("UPDATE PUR_A1 SET ");
-                sbSql.Append("PUR_A1_20='").Append(escapeSql(this.getElementValueByName(msRole, "ROLENAME"))).Append("',");
-                sbSql.Append("PUR_A1_30='").Append(escapeSql(this.getElementValueByName(msRole, "ROLEDESC"))).Append("',");
-                sbSql.Append("PUR_A1_40='").Append(escapeSql(this.getElementValueByName(msRole, "USERRANGEID"))).Append("',");
-                sbSql.Append("PUR_A1_50='").Append(escapeSql(this.getElementValueByName(msRole, "USERSIGN"))).Append("',");
-                sbSql.Append("PUR_A1_60='").Append(escapeSql(this.getElementValueByName(msRole, "ROLETYPE"))).Append("',");
+                sbSql.Append("PUR_A1_20='").Append(escapeSql(this.getElementValueByName(roleXML, "ROLENAME"))).Append("',");
+                sbSql.Append("PUR_A1_30='").Append(escapeSql(this.getElementValueByName(roleXML, "ROLEDESC"))).Append("',");
+                sbSql.Append("PUR_A1_40='").Append(escapeSql(this.getElementValueByName(roleXML, "USERRANGEID"))).Append("',");
+                sbSql.Append("PUR_A1_50='").Append(escapeSql(this.getElementValueByName(roleXML, "USERSIGN"))).Append("',");
+                sbSql.Append("PUR_A1_60='").Append(escapeSql(this.getElementValueByName(roleXML, "ROLETYPE"))).Append("',");
                 sbSql.Append("PUR_A1_70='0' ");
                 // The WHERE clause uses the normalised number, e.g. ROLEID " 007 " becomes "7".
                 sbSql.Append(" WHERE PUR_A1_10=").Append(sRoleId);
                 sqlArr.Add(sbSql.ToString());
 
                 //3.主管隐含角色
-                string strPur = this.getElementValueByName(msRole, "PURVIEW");
-                XElement purView = XElement.Parse(msRole.RoleXML).Element("PURVIEW");
+                XElement purView = roleXML.Element("PURVIEW");
                 string strMod = this.getElementValueByName(purView, "MOD");
 
                 // The DELETE is queued ahead of the inserts, so the role's PUR_R3 rows are fully
@@ -262,12 +263,10 @@
                 sqlArr.Add(sSql);
                 try
                 {
-                    // RoleXML is parsed again here. PURVIEW and OPER must both exist, or a
-                    // NullReferenceException is raised and rethrown.
-                    XElement purXML = XElement.Parse(msRole.RoleXML);
-
+                    // OPER must exist under PURVIEW, or a NullReferenceException is raised and
+                    // rethrown.
                     IEnumerable<XElement> elements =
-                        from ele in purXML.Element("PURVIEW").Element("OPER").Elements("MENU")
+                        from ele in purView.Element("OPER").Elements("MENU")
                         select ele;
 
                     foreach (XElement element in elements)
